The raw layout helpers only handle one record that starts at byte 0 of its own array. A frame that holds a header followed by several records has to be serialized record by record and glued together by the caller. Reading such a frame back means copying slices first. Structs cannot be read back at all, because the reader only fills an existing class instance in place. I want the raw helpers to write and read records at any offset of a shared buffer, to handle a run of equal records in one call, and to rebuild structs as well as classes. The existing one-record calls must keep giving exactly what they give today.

Today RawSerialize takes the marshaled size of its argument, allocates unmanaged memory of that size, marshals the object into it, copies it into a fresh array of exactly that size and frees the memory. RawDeserialize does the reverse. It checks that the array is at least as long as the layout, copies the first rawsize bytes into unmanaged memory and calls the PtrToStructure overload that fills the passed object in place. Both always work at position 0 of an array that belongs to one record.

The communication code calls RawSerialize on Bas and then on each data[i], so a frame is almost certainly built as a header followed by a run of records. Each call produces its own small array, and these arrays then have to be joined somewhere else. The receiving side has the same problem in reverse. Any record after the first sits at a non-zero offset, and RawDeserialize has no way to start there, so a caller must first copy a slice out of the frame.

There is a second gap that matters more for reading frames. The comment above the PtrToStructure call already says that the in-place overload works only for a reference type. A boxed struct passed as obj makes the marshaler throw. The records that go into frames are very likely structs, which means nothing in this helper can turn received bytes back into them.

I also notice that neither method frees its unmanaged block if marshaling throws. StructureToPtr or PtrToStructure failing on a bad layout leaks the allocation. Since I am reshaping these bodies anyway, the new versions free the memory in a finally block. This does not change any result or exception that callers see.

On the writing side, I add an overload of RawSerialize that takes a target array and an offset, writes the marshaled layout there and returns the number of bytes written. The existing RawSerialize(object) then becomes a thin wrapper. It sizes a new array with Marshal.SizeOf, writes into it at offset 0 and returns it. For every input that works today, the result is the same array of the same length. The first SizeOf call still throws the same way for an argument without a defined layout. The comment explaining the false flag on StructureToPtr moves into the overload with the call it describes.

Returning the written size lets a caller chain writes: the next offset is the old offset plus the returned count. On top of that, RawSerializeArray takes any Array, sums the marshaled sizes of its items, allocates one array of that total and writes the items back to back in enumeration order. A null item makes Marshal.SizeOf throw, as it already does for RawSerialize(null). An empty array gives an empty byte array.

For the bounds check in the writing overload I use offset < 0 || offset > target.Length - rawsize and throw ArgumentOutOfRangeException. I throw here instead of returning a sentinel because a write that does not fit is a caller bug, and silently dropping bytes from an outgoing frame would be worse. Writing the check as a subtraction keeps it free of overflow. If rawsize exceeds target.Length the right side goes negative and any non-negative offset fails.

On the reading side, RawDeserialize(byte[], object) keeps its signature and delegates to a new RawDeserialize(byte[], int, object) with offset 0. The new overload checks the offset, then compares rawsize with rawdatas.Length - offset and returns null when too few bytes remain. This is the same "short array gives null" rule the current code applies, so offset 0 behaves exactly as before. A null obj still fails first in Marshal.SizeOf, and a null array still fails when its Length is read. I put the offset check after SizeOf so that the order of failures for the old two-argument call stays identical.

A concrete case: take an 8-byte layout and a 10-byte array. Today the only choice is offset 0, which fills the object from bytes 0 to 7 and ignores the last two. With the new lines, offset 2 fills it from bytes 2 to 9, and offset 3 leaves 7 bytes, which is less than 8, so the call returns null. A negative offset throws ArgumentOutOfRangeException rather than reaching Marshal.Copy.

For structs I add RawDeserializeAs, which takes a Type instead of an instance. It uses Marshal.SizeOf(Type) and the PtrToStructure overload that creates a new object, so a struct comes back boxed and a class with a defined layout comes back as a new instance. I give it its own name instead of another RawDeserialize overload. A third overload taking Type beside one taking object would quietly change which method a call binds to whenever someone passes a Type, and that is easy to misread. Its short-buffer and offset rules are the same as the new RawDeserialize.

RawDeserializeArray is the counterpart of RawSerializeArray. It takes an offset, an element type and a count, checks that rawsize times count bytes remain, and fills an array built with Array.CreateInstance by calling RawDeserializeAs at each stride. I do the product in long so that a huge count cannot wrap around and pass the check. A negative count throws. A count of 0 gives an empty array of the right element type. If the buffer is short, the whole call returns null instead of a partly filled array, in line with the single-record rule. For example, with a 4-byte element, offset 2 and count 3 on a 12-byte array, 10 bytes remain against 12 needed, so the result is null. On a 14-byte array it returns three elements read from bytes 2, 6 and 10.

I leave the BinaryFormatter methods, the XML helpers, ReadFile, WriteXml and GetLinkIndex alone. They have nothing to do with marshaled layouts. The controller and IO view code that uses them keeps compiling and behaving the same. The two existing raw methods keep their names and signatures, so the frame building code needs no change. It can move to the offset or array forms later. The file's header comment currently describes the raw pair as copying an object's layout and nothing more. I update it to mention offsets, the by-type reader and the array pair, so it stays accurate.

A test should pin down several things. A struct array passed through RawSerializeArray and then RawDeserializeArray should come back equal element by element. RawSerialize(object) should still return an array whose length equals Marshal.SizeOf. The two-argument RawDeserialize should still fill and return the same class instance. At the boundaries, an offset that leaves exactly rawsize bytes should succeed, one byte fewer should give null, a negative offset should throw, and writing past the end of a target should throw ArgumentOutOfRangeException. Count 0 should give an empty array.

@@ -2,9 +2,12 @@
  * Static helpers that turn objects into bytes or XML text and back, export a DataSet to a
  * user-chosen XML file, load a file into memory and read a number from a control's Tag. The
  * converters come in pairs: RawSerialize and RawDeserialize copy an object's marshaled memory
- * layout, and the Binary, Object and Dic pairs run BinaryFormatter over a MemoryStream. Of the
- * binary readers, only DeserializeBinary restricts the types it will build, through the nested
- * binder. No state is kept between calls, so the methods can be called in any order.
+ * layout to or from a byte array, at its start or at a given offset, RawDeserializeAs builds a
+ * struct or class of a given type from such bytes, RawSerializeArray and RawDeserializeArray
+ * handle records laid back to back, and the Binary, Object and Dic pairs run BinaryFormatter
+ * over a MemoryStream. Of the binary readers, only DeserializeBinary restricts the types it will
+ * build, through the nested binder. No state is kept between calls, so the methods can be called
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,34 +58,130 @@
             // Marshal.SizeOf takes the unmanaged size of the object's marshaled layout, so the
             // argument must be a boxed struct or a class with a defined layout, or the call
             // throws.
-            int rawsize = Marshal.SizeOf(anything);
-            IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            // false tells the marshaler not to free old contents first, because the freshly
-            // allocated block holds nothing to release.
-            Marshal.StructureToPtr(anything, buffer, false);
-            byte[] rawDatas = new byte[rawsize];
-            Marshal.Copy(buffer, rawDatas, 0, rawsize);
-            Marshal.FreeHGlobal(buffer);
+            byte[] rawDatas = new byte[Marshal.SizeOf(anything)];
+            RawSerialize(anything, rawDatas, 0);
             return rawDatas;
         } 
 
+        /// <summary>
+        /// Writes the marshaled layout of anything into target starting at offset and returns the
+        /// number of bytes written, so records can be placed one after another in a single frame.
+        /// A layout that does not fit between offset and the end of target throws.
+        /// </summary>
+        public static int RawSerialize(object anything, byte[] target, int offset)
+        {
+            int rawsize = Marshal.SizeOf(anything);
+            if (offset < 0 || offset > target.Length - rawsize)
+                throw new ArgumentOutOfRangeException("offset");
+            IntPtr buffer = Marshal.AllocHGlobal(rawsize);
+            try
+            {
+                // false tells the marshaler not to free old contents first, because the freshly
+                // allocated block holds nothing to release.
+                Marshal.StructureToPtr(anything, buffer, false);
+                Marshal.Copy(buffer, target, offset, rawsize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return rawsize;
+        }
+
+        /// <summary>
+        /// Lays the items of an array out back to back in one byte array, each in its marshaled
+        /// layout, in enumeration order; an empty array gives an empty byte array.
+        /// </summary>
+        public static byte[] RawSerializeArray(Array items)
+        {
+            int total = 0;
+            foreach (object item in items)
+                total += Marshal.SizeOf(item);
+            byte[] rawDatas = new byte[total];
+            int offset = 0;
+            foreach (object item in items)
+                offset += RawSerialize(item, rawDatas, offset);
+            return rawDatas;
+        }
+
         public static object RawDeserialize(byte[] rawdatas, object obj)
          {
+            return RawDeserialize(rawdatas, 0, obj);
+         }
+
+        /// <summary>
+        /// Fills obj from the bytes of rawdatas that start at offset and returns it.
+        /// </summary>
+        public static object RawDeserialize(byte[] rawdatas, int offset, object obj)
+         {
             int rawsize = Marshal.SizeOf(obj);
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
             // A short array gives null instead of a partial object, while extra trailing bytes are
             // ignored; with an 8-byte layout, a 10-byte array fills the object from its first 8
-            // bytes.
-            if (rawsize > rawdatas.Length)
+            // bytes, at offset 2 from bytes 2 to 9, and offset 3 leaves 7 bytes and gives null.
+            if (rawsize > rawdatas.Length - offset)
                 return null;
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            Marshal.Copy(rawdatas, 0, buffer, rawsize);
-            // This overload fills the passed object in place, which works only for a reference
-            // type, so obj must be a class instance with sequential or explicit layout, and that
-            // same instance is returned.
-            Marshal.PtrToStructure(buffer, obj);
-            Marshal.FreeHGlobal(buffer);
+            try
+            {
+                Marshal.Copy(rawdatas, offset, buffer, rawsize);
+                // This overload fills the passed object in place, which works only for a reference
+                // type, so obj must be a class instance with sequential or explicit layout, and that
+                // same instance is returned.
+                Marshal.PtrToStructure(buffer, obj);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
             return obj;
          }
+
+        /// <summary>
+        /// Builds a new instance of type from the bytes of rawdatas that start at offset. Unlike
+        /// RawDeserialize this also works for structs, which come back boxed; a short array gives
+        /// null.
+        /// </summary>
+        public static object RawDeserializeAs(byte[] rawdatas, int offset, Type type)
+        {
+            int rawsize = Marshal.SizeOf(type);
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (rawsize > rawdatas.Length - offset)
+                return null;
+            IntPtr buffer = Marshal.AllocHGlobal(rawsize);
+            try
+            {
+                Marshal.Copy(rawdatas, offset, buffer, rawsize);
+                return Marshal.PtrToStructure(buffer, type);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads count records of elementType laid out back to back from offset on, as
+        /// RawSerializeArray writes them, into a new array; a short array gives null.
+        /// </summary>
+        public static Array RawDeserializeArray(byte[] rawdatas, int offset, Type elementType, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            int rawsize = Marshal.SizeOf(elementType);
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if ((long)rawsize * count > rawdatas.Length - offset)
+                return null;
+            Array items = Array.CreateInstance(elementType, count);
+            for (int i = 0; i < count; i++)
+            {
+                items.SetValue(RawDeserializeAs(rawdatas, offset + i * rawsize, elementType), i);
+            }
+            return items;
+        }
 
         public static byte[] SerializeBinary(object request)
         {
